The "我也想求" button gives no feedback while an ask is being sent, and it keeps accepting taps until the server round trip finishes. A quick double tap can therefore log the same ask twice. While a request is pending, the button should show that the ask is in progress and ignore further taps. Once the request ends, it should return to its normal look.

Today `onAskBtn` returns early only when `IsTodayAskDone` is true or `fStockId` is empty. `IsTodayAskDone` becomes true only at the very end of the chain. The handler first awaits `AddAskStockTendnecyLog`. Then it awaits `RefreshAskStock`, which awaits two more server calls before it assigns `response.IsAsked` to the property. That leaves a window of three network round trips. During it the button still reads "我也想求", is still orange, and still triggers the handler.

Take a second tap that arrives while the first `AddAskStockTendnecyLog` is pending. Under the present lines `IsTodayAskDone` is still false, so a second ask log is sent and the "我也想求" analytics event is logged twice. Under the new lines the first tap has already set an in-progress flag, so the second tap returns immediately.

I want the guard to cover the whole sequence, not just the add call. So I keep a private `fIsAskInProgress` field, set it before the first await and clear it in a `finally`. The `finally` matters. If `AddAskStockTendnecyLog` returns null or anything throws, the button must not stay locked forever. While the request runs, the button text becomes "求取中…" so the user sees something is happening. I considered setting `fAskBtn.IsEnabled = false` instead. That changes the platform's disabled styling, and it also interacts with the existing grey "今日已求" look, which already signals "done" on its own. A text change plus a flag keeps the current colours exactly as they are.

To restore the look afterwards, I reassign `IsTodayAskDone = IsTodayAskDone`. The property's comment already says that assigning the same value reapplies the text and colour. This covers every ending. If the ask succeeded and the refresh reported `IsAsked` true, the button turns grey with "今日已求". If the add call returned null, or the asked-check response was null, the flag is unchanged and the button goes back to "我也想求" in orange. If an exception escapes, the `finally` still restores the look, and the exception then propagates as it does today.

The comment above the guard has to mention the new condition so it stays true. Nothing public changes. `RefreshAskStock`, `SetAskMemberCount` and the property keep their behaviour. A test should check that two taps issued before the first request completes produce exactly one add call. It should also check that after a failed add the button text is "我也想求" again and a new tap is accepted.

@@ -13,6 +13,9 @@
     {
         #region Field
         private bool fIsTodayAskDone = false;
+        // True from the moment an ask is sent until the server round trip (including the
+        // follow-up refresh) has finished, so repeated taps cannot send the ask twice.
+        private bool fIsAskInProgress = false;
         private RelativeLayout fOutputLayout = null;
         
         private string fStockId = null;
@@ -101,19 +104,32 @@
         #region Event
         async void onAskBtn(System.Object sender, System.EventArgs e)
         {
-            // Blocks a second ask on the same day and any ask made before a stock id is set.
-            if (IsTodayAskDone || String.IsNullOrEmpty(fStockId))
+            // Blocks a second ask on the same day, any ask made before a stock id is set, and any
+            // tap that arrives while a previous ask is still waiting for the server.
+            if (IsTodayAskDone || fIsAskInProgress || String.IsNullOrEmpty(fStockId))
             {
                 return;
             }
 
-            var response = await VirtualTradeDataCenter.AddAskStockTendnecyLog(fOutputLayout, fStockId);
-            if (response != null)
+            fIsAskInProgress = true;
+            fAskBtn.Text = "求取中…";
+            try
             {
-                FlurryManager.Instance.LogEvent("我也想求");
-                // Re-reading from the server updates both the member count and the asked flag,
-                // which turns the button grey.
-                await RefreshAskStock();
+                var response = await VirtualTradeDataCenter.AddAskStockTendnecyLog(fOutputLayout, fStockId);
+                if (response != null)
+                {
+                    FlurryManager.Instance.LogEvent("我也想求");
+                    // Re-reading from the server updates both the member count and the asked flag,
+                    // which turns the button grey.
+                    await RefreshAskStock();
+                }
+            }
+            finally
+            {
+                fIsAskInProgress = false;
+                // Reapplies the text and colour matching the current flag, whether the ask
+                // succeeded, failed or threw.
+                IsTodayAskDone = IsTodayAskDone;
             }
         }
         #endregion
